On the misc page, picking another provider in the combo box and then going back to the custom one resets the provider fields to defaults. The calling code, currency code and value that were in place for the custom provider are lost, even after one accidental selection. Returning to the custom provider while the page is open should bring those entries back. Other providers should still get their defaults.

The combo handler treats every provider alike. When the chosen index differs from mv.GetProviderIndex(), it writes the combo's binding so the model switches provider, calls mv.SetDefaults() on the provider that is now current, and calls ResetBindings so the boxes re-read the model. That suits the fixed providers. The first entry, index 0, is the custom one, and it is the only one whose fields stay editable. Its values belong to the user, so a reset on return throws away input that nothing can supply again.

Simply skipping SetDefaults for index 0 looks tempting, but it relies on the model keeping separate values for the custom provider while another is selected, and that would still have to be checked. A confirmation prompt would only warn about the loss and would interrupt every switch. I prefer to remember the three texts in the view when the user leaves index 0 and put them back after the normal reset when index 0 is chosen again. The model still goes through the same switch, reset and rebinding in the same order, and the remembered texts are applied last.

Take a calling code of *100# under the custom provider, with the user choosing index 2 and then index 0. Today the second choice runs SetDefaults on the custom provider, and the box shows whatever default that leaves. With the change, the first choice stores *100# before the model switches. The second choice runs the same reset and then puts *100# back in the box and the model. Going from index 1 to index 2 stores and restores nothing, so those providers get their defaults as now.

Order matters in two spots. The texts have to be captured before WriteValue on the combo, because afterwards the boxes may already reflect the new provider. When restoring, each box needs its text set and its own Text binding written before the next box is touched. Writing one value to the source can make the other bindings re-read the model, which would overwrite texts that are set but not yet written. Setting Text alone is not enough either, since a binding that updates on validation would leave the model on its defaults while the screen shows the old entries.

If the custom provider was never left through the combo, nothing is remembered and choosing it gives the defaults, as today. Fields left blank on purpose come back blank, because an empty string is remembered like any other. The memory lasts as long as the control and is refreshed each time the user leaves index 0, so the latest entries win. A test should pin down the round trip from 0 to 2 to 0 in both the boxes and the model, a first visit to index 0 from another provider, and a move between two fixed providers.

@@ -98,6 +98,44 @@
             textBoxValue.ReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Texts of the provider fields when the custom provider was last left through the combo;
+        /// null until that happens.
+        /// </summary>
+        string[] _customProviderTexts;
+
+        Control[] GetProviderFields()
+        {
+            return new Control[] { textBoxCallingCode, textBoxCurrencyCode, textBoxValue };
+        }
+
+        void RememberCustomProvider()
+        {
+            _customProviderTexts = Array.ConvertAll(GetProviderFields(), field => field.Text);
+        }
+
+        void RestoreCustomProvider()
+        {
+            if (_customProviderTexts == null)
+            {
+                return;
+            }
+
+            // Each text is written to the model before the next field is touched, since a write
+            // can make the other bindings re-read their values.
+            Control[] fields = GetProviderFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Text = _customProviderTexts[i];
+
+                Binding binding = fields[i].DataBindings["Text"];
+                if (binding != null)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
         private void SetControls(int index)
         {
             // Only the first provider (index 0, created as Custom) leaves the fields editable; an
@@ -128,12 +166,23 @@
             // DataBindings[0] is the SelectedItem-to-Provider binding from the designer. It is
             // written first so the model switches provider before SetDefaults resets the
             // now-current one. ResetBindings then re-reads the pass-through provider properties,
-            // which raise no notifications.
+            // which raise no notifications. The entries of the custom provider (index 0) are
+            // remembered before the switch and put back after the reset.
             if (mv.GetProviderIndex() != cb.SelectedIndex)
             {
+                if (mv.GetProviderIndex() == 0)
+                {
+                    RememberCustomProvider();
+                }
+
                 cb.DataBindings[0].WriteValue();
                 mv.SetDefaults();
                 miscModelViewBindingSource.ResetBindings(false);
+
+                if (cb.SelectedIndex == 0)
+                {
+                    RestoreCustomProvider();
+                }
             }
         }
 
